The I/O setup pane decides whether it can be used only at the moment it is activated. If it is opened before a sensor is connected, it stays disabled after the sensor arrives, and if the sensor goes away it stays enabled. The module control also stays editable during live acquisition, and the de-energize check box can be enabled for a user without IS.CFG modify permission. While open, the pane should follow the sensor, apply the live and permission rules to every part, and let its host find out why editing is locked and when that changes.

The decision whether this pane can be used sits in the setter of `IEasyBuilderStateControl.Active`. It disables the whole control when `mEZSystem` or its `InSight` is null, or when one of three sensor exceptions is thrown, and otherwise it enables the control. That decision is a snapshot taken when the host activates the pane. The other handlers that react to the sensor never repeat it.

The clearest symptom is in `mEZSystem_InSightChanged`. It passes the new sensor to `ioModuleCtrl` and refreshes the permissions, but it leaves `base.Enabled` alone. Take a pane activated while `mEZSystem.InSight` is null, with a sensor connecting afterwards and no live acquisition. Under the present lines `Enabled` becomes false on activation and stays false until the host activates the pane again. In the opposite order, the sensor disappears and the pane stays enabled with nothing behind it.

Live acquisition is handled unevenly as well. Both the activation code and the live handler set `ctrlSetupIO.Enabled` from `InSightLiveAcquisition`, and the check box gets the same rule through `UpdatePermissions`. Neither place locks `ioModuleCtrl`, although its settings are the same object that `ctrlSetupIO` holds. The comment in the activation code says that I/O editing is locked during live acquisition, so leaving the module control open looks like an oversight and not a choice.

The check box has two writers that do not know about each other. `UpdatePermissions` combines the IS.CFG right with the live rule, while the setter of `DeEnergizeOutputsWhileOfflineEnabled` writes the value straight to the check box, so the last writer wins. For a user without the modify right, setting that property to true gives an enabled check box today. In the other direction, a false set through the property is lost at the next permission refresh for a user who has the right.

I want one method that evaluates the state, and I want every event that can change the answer to call it. `RefreshAvailability` takes over the null checks and the three catch blocks from the activation code, in the same order. Activation, a replaced system, a sensor change and a live acquisition change all go through it. Copying the `base.Enabled` assignments into each handler would be smaller, but it would scatter the same rule over four places, which is how the present gaps came about.

The existing code already distinguishes the causes through its null check and its catch clauses, and then reduces all of them to the same false. I keep that information as a `SetUpIOLockReason`, exposed through a read-only `LockReason` property and a `LockReasonChanged` event. I considered showing a message inside the pane instead. That needs translated text and room in the layout, and the host is better placed to decide on both.

Live acquisition is a special case among the reasons. The sensor is still usable, so the pane itself stays enabled and only its child controls are locked, as on activation today. `IsSensorUsable` expresses this by treating `None` and `LiveAcquisition` alike. `UpdateEditLock` then sets both `ctrlSetupIO` and `ioModuleCtrl` from the live flag.

The host can also write `Enabled` through the interface, and a live change must not undo that. So outside activation I write `base.Enabled` only when the sensor changes between usable and unusable. If the host disables the pane and live acquisition then starts, the reason goes from `None` to `LiveAcquisition`, both of which count as usable, and the host's false survives. When a missing sensor returns, the pane is enabled even if the host had disabled it in the meantime. Activation already overrides the host in the same way, so I accept that.

In the first example the new code sets the reason to `NoSensor` and `Enabled` to false on activation. When the sensor arrives, the reason becomes `None`, `Enabled` becomes true and `LockReasonChanged` is raised. On this route the module control also has to receive `ctrlSetupIO.Settings`, because activation stopped before that assignment. I therefore pass the settings on activation and whenever the sensor becomes usable again, but not on every live change.

For the check box I remember both inputs, `mHasModifyPermission` and `mDeEnergizeAllowed`, and compute `Enabled` from them together with the live flag. In the second example, setting the property to true for a user without the right now leaves the check box disabled. Both fields start as true, so a value set before the first permission refresh still works as it does now. The inner control is probably the one that sets this property, and it still has to be checked that it sets true again after a false, because a permission refresh no longer does that for it.

While the pane is inactive, `RefreshAvailability` returns at once and `LockReason` keeps its last value, because the next activation evaluates everything anyway. The live handler still updates the edit lock and the permissions in that state, as it does today. The property comment says that the value describes the last evaluation, so a host does not read it as current for a hidden pane.

Disposal needs care, because `Dispose` calls `SetEasyBuilderSystem(null)`, and that method now ends with a refresh. With `mIsDisposed` set only after the cleanup, a pane disposed while active would report `NoSensor` to its host on the way out. I set the flag before the cleanup and let `RefreshAvailability` check it. The guard against a second cleanup keeps working.

The order inside the handlers matters a little. They refresh the permissions first, as now, and then call `RefreshAvailability(false)`, which therefore leaves the permissions alone. Only activation refreshes them inside the try block, so an exception from that call still ends in a disabled pane and now also sets a reason. The event is raised last, when `Enabled` already has its final value, so a host handler sees a consistent state.

Tests should activate the pane without a sensor, connect one, and expect `Enabled` true, the reason `None` and one event for each change. They should toggle live acquisition on an active pane and check both child controls, once more with the pane disabled by the host beforehand. They should cover the check box for all combinations of permission, requested state and live flag, and confirm that disposing an active pane raises nothing. I would also check that the module control does not manage its own `Enabled`, since `UpdateEditLock` now writes it.

@@ -19,6 +19,30 @@
     using Cognex.InSight.EZBuilderView.UserAccess;
 
     /// <summary>
+    /// The reasons why the I/O settings cannot be edited in the <see cref="SetUpIOControl"/>.
+    /// </summary>
+    public enum SetUpIOLockReason
+    {
+        /// <summary>The sensor does not prevent editing.</summary>
+        None,
+
+        /// <summary>There is no system, or the system has no sensor.</summary>
+        NoSensor,
+
+        /// <summary>The sensor reported that it is not connected.</summary>
+        NotConnected,
+
+        /// <summary>The sensor is locked.</summary>
+        SensorLocked,
+
+        /// <summary>The communication with the sensor failed.</summary>
+        NetworkError,
+
+        /// <summary>The sensor is usable, but it is in live acquisition.</summary>
+        LiveAcquisition
+    }
+
+    /// <summary>
     /// The SetUp IO tool allows the user to configure discrete I/O for the sensor that are used to communicate using various communications protocols. 
     /// It communicates with the device using a semantic model view.
     /// </summary>
@@ -32,6 +56,14 @@
         private IDiscreteSettingsModelView mInnerSettingsModelView;
         private IUndoIOChangesControl mInnerUndoIOChanges;
         private EasyBuilderSystem mEZSystem;
+
+        // Result of the last availability check; see RefreshAvailability.
+        private SetUpIOLockReason mLockReason = SetUpIOLockReason.None;
+
+        // The two remembered inputs for the de-energize check box. Both start as true, so neither
+        // one blocks the check box before it has been set for the first time.
+        private bool mHasModifyPermission = true;
+        private bool mDeEnergizeAllowed = true;
 
         /// <summary>
         /// Constructor that initializes components and sets default values
@@ -93,6 +125,8 @@
             // Permissions are refreshed on every assignment, including null, so the check box
             // state always follows the current system.
             this.UpdatePermissionFromEasyBuilderSystem(mEZSystem);
+            // An active control has to follow the new system without being activated again.
+            RefreshAvailability(false);
         }
 
         /// <summary>
@@ -103,6 +137,9 @@
             // The flag makes repeated Dispose calls do the cleanup only once.
             if (!mIsDisposed)
             {
+                // Set before the cleanup, so that releasing the system below does not report a
+                // lock reason to the host.
+                mIsDisposed = true;
                 if (disposing)
                 {
                     // Setting the system to null unhooks the event handlers, so the system no
@@ -113,7 +150,6 @@
                         components.Dispose();
                     }
                 }
-                mIsDisposed = true;
                 GC.SuppressFinalize(this);
             }
             base.Dispose(disposing);
@@ -130,6 +166,113 @@
         }
 
         #endregion // Constructor, Destructor, and Private Members
+
+        #region Availability
+
+        /// <summary>
+        /// Evaluates whether the I/O settings can be edited, applies the result to the controls
+        /// and reports a changed lock reason.
+        /// </summary>
+        /// <param name="activating">
+        /// True if the control is being activated. The enable state is then always written and the
+        /// permissions are refreshed; all other callers refresh the permissions themselves.
+        /// </param>
+        private void RefreshAvailability(bool activating)
+        {
+            // An inactive control is evaluated on its next activation.
+            if (mIsDisposed || !mInnerStateControl.Active)
+            {
+                return;
+            }
+
+            bool wasUsable = IsSensorUsable(mLockReason);
+            SetUpIOLockReason reason = SetUpIOLockReason.NoSensor;
+
+            try
+            {
+                // With no system or no sensor there is nothing to edit.
+                if ((mEZSystem != null) && (mEZSystem.InSight != null))
+                {
+                    if (activating || !wasUsable)
+                    {
+                        // The inner settings may have been replaced while the control was inactive
+                        // or had no usable sensor, so the module control is synced again.
+                        ioModuleCtrl.Settings = ctrlSetupIO.Settings;
+                    }
+
+                    UpdateEditLock();
+                    if (activating)
+                    {
+                        this.UpdatePermissionFromEasyBuilderSystem(mEZSystem);
+                    }
+
+                    reason = mEZSystem.InSightLiveAcquisition
+                        ? SetUpIOLockReason.LiveAcquisition
+                        : SetUpIOLockReason.None;
+                }
+            }
+            catch (SolmetorNotConnectedException)
+            {
+                reason = SetUpIOLockReason.NotConnected;
+            }
+            catch (SolmetorInSightLockedException)
+            {
+                reason = SetUpIOLockReason.SensorLocked;
+            }
+            catch (SolmetorNetworkException)
+            {
+                reason = SetUpIOLockReason.NetworkError;
+            }
+
+            // Outside of activation the enable state is written only when the sensor becomes usable
+            // or unusable, so a live acquisition change does not undo a value set by the host.
+            bool isUsable = IsSensorUsable(reason);
+            if (activating || (isUsable != wasUsable))
+            {
+                base.Enabled = isUsable;
+            }
+
+            // Reported last, so that the host sees the final enable state.
+            if (mLockReason != reason)
+            {
+                mLockReason = reason;
+                OnLockReasonChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the control as a whole stays enabled for the given lock reason. Live
+        /// acquisition locks only the child controls.
+        /// </summary>
+        private static bool IsSensorUsable(SetUpIOLockReason reason)
+        {
+            return ((reason == SetUpIOLockReason.None) || (reason == SetUpIOLockReason.LiveAcquisition));
+        }
+
+        /// <summary>
+        /// Locks both settings controls during live acquisition. The check box follows the same
+        /// rule in <see cref="UpdateDeEnergizeEnabled"/>.
+        /// </summary>
+        private void UpdateEditLock()
+        {
+            bool canEdit = (mEZSystem == null) || (mEZSystem.InSightLiveAcquisition == false);
+
+            ctrlSetupIO.Enabled = canEdit;
+            ioModuleCtrl.Enabled = canEdit;
+        }
+
+        /// <summary>
+        /// Enables the de-energize check box only if the settings model allows it, the sensor user
+        /// may modify it and there is no live acquisition.
+        /// </summary>
+        private void UpdateDeEnergizeEnabled()
+        {
+            chkDeEnergizeOutputsWhileOffline.Enabled = mDeEnergizeAllowed
+                && mHasModifyPermission
+                && ((mEZSystem == null) || (mEZSystem.InSightLiveAcquisition == false));
+        }
+
+        #endregion // Availability
 
         #region Public Properties
 
@@ -156,6 +299,39 @@
             }
         }
 
+        /// <summary>
+        /// Gets the reason why the I/O settings cannot be edited.
+        /// </summary>
+        /// <remarks>
+        /// The value is kept up to date while the control is active. An inactive control returns
+        /// the result of the last evaluation. User permissions are not part of it.
+        /// </remarks>
+        [Browsable(false)]
+        public SetUpIOLockReason LockReason
+        {
+            get
+            {
+                return (mLockReason);
+            }
+        }
+
+        /// <summary>
+        /// Fired when <see cref="LockReason"/> has changed and the controls have been updated
+        /// </summary>
+        public event EventHandler LockReasonChanged;
+
+        /// <summary>
+        /// Fires the LockReasonChanged event
+        /// </summary>
+        protected virtual void OnLockReasonChanged(EventArgs e)
+        {
+            EventHandler handler = LockReasonChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         #endregion // Public Properties
 
         #region IEasyBuilderStateControl Members
@@ -234,44 +410,10 @@
             }
             set
             {
-                // The inner control is activated first; the enable state below is applied only
-                // when it reports itself active.
+                // The inner control is activated first; the availability is evaluated only when it
+                // reports itself active.
                 mInnerStateControl.Active = value;
-
-                if (mInnerStateControl.Active)
-                {
-                    try
-                    {
-                        // With no system or no sensor there is nothing to edit, so the whole
-                        // control is disabled and the rest is skipped.
-                        if ((mEZSystem == null) || (mEZSystem.InSight == null))
-                        {
-                            base.Enabled = false;
-                            return;
-                        }
-
-                        // The module control is synced again from the inner control, since the
-                        // inner settings may have been replaced while inactive.
-                        ioModuleCtrl.Settings = ctrlSetupIO.Settings;
-                        base.Enabled = true;
-                        // I/O editing is locked during live acquisition; the check box follows the
-                        // same rule, and the live-acquisition handler repeats it on every change.
-                        ctrlSetupIO.Enabled = (mEZSystem.InSightLiveAcquisition == false);
-                        this.UpdatePermissionFromEasyBuilderSystem(mEZSystem);
-                    }
-                    catch (SolmetorNotConnectedException)
-                    {
-                        base.Enabled = false;
-                    }
-                    catch (SolmetorInSightLockedException)
-                    {
-                        base.Enabled = false;
-                    }
-                    catch (SolmetorNetworkException)
-                    {
-                        base.Enabled = false;
-                    }
-                }
+                RefreshAvailability(true);
             }
         }
 
@@ -507,10 +649,10 @@
         /// </remarks>
         public void UpdatePermissions(ISolmetorConnectedUser inSightUser, ISolmetorConnectedUser explorerUser)
         {
-            // The check box depends on the sensor user's IS.CFG modify right and stays locked
-            // during live acquisition; the explorer user is ignored.
-            chkDeEnergizeOutputsWhileOffline.Enabled = inSightUser.HasModifyPermission("IS.CFG")
-                && ((mEZSystem == null) || (mEZSystem.InSightLiveAcquisition == false));
+            // Only the sensor user's IS.CFG modify right counts; the explorer user is ignored. The
+            // right is remembered, so it still applies when another input of the check box changes.
+            mHasModifyPermission = inSightUser.HasModifyPermission("IS.CFG");
+            UpdateDeEnergizeEnabled();
         }
         #endregion IFenvavelPermissionBasedUsingEasyBuilder Members
         
@@ -537,11 +679,16 @@
         /// <summary>
         /// Enables or Disables the check box associated with de-energizing outputs while offline
         /// </summary>
+        /// <remarks>
+        /// True enables the check box only if the user permission and live acquisition allow it.
+        /// False keeps it disabled until true is set again.
+        /// </remarks>
         bool IDiscreteSettingsModelView.DeEnergizeOutputsWhileOfflineEnabled
         {
             set
             {
-                chkDeEnergizeOutputsWhileOffline.Enabled = value;
+                mDeEnergizeAllowed = value;
+                UpdateDeEnergizeEnabled();
             }
         }
 
@@ -563,10 +710,11 @@
         {
             if (mEZSystem != null)
             {
-                // Both controls are unlocked again when live acquisition stops, keeping the same
-                // rule as activation.
-                ctrlSetupIO.Enabled = (mEZSystem.InSightLiveAcquisition == false);
+                // The edit lock and the check box follow live acquisition even while the control is
+                // inactive; the lock reason is evaluated only when it is active.
+                UpdateEditLock();
                 this.UpdatePermissionFromEasyBuilderSystem(mEZSystem);
+                RefreshAvailability(false);
             }
         }
 
@@ -583,6 +731,8 @@
             }
 
             this.UpdatePermissionFromEasyBuilderSystem(mEZSystem);
+            // A sensor that appears or disappears enables or disables an active control.
+            RefreshAvailability(false);
         }
 
         /// <summary>
